The progress popup misreports how far a player is through a rank. The bar is filled from zero tickets, so a player who has only just entered a later rank already sees a partly filled bar. It can also run past full. The progress text is inconsistent too: normally it gives the tickets still missing, but without an active event or a banking action it gives a different number, sometimes negative. Bar and text should both describe the rank being shown: empty at its minimum, never beyond full, and always the tickets left, never below zero.

The bar value today is `currentTickets / (float) nextRewardMin`, where `Setup` passes `_rank.BucketMax + 1` as `nextRewardMin`. Nothing in that expression mentions `BucketMin`. The result is therefore the share of all tickets up to the next threshold, not the share of the rank the popup is about. For a first rank that starts at zero the two are the same, which is why the 0–99 example in the existing comment looks right.

For any later rank they differ. Take a bucket of 100–199 and a player with exactly 100 tickets. The present code binds 100/200, which is 0.5, although the player has made no progress inside that rank. With 150 tickets it binds 0.75. Measured inside the bucket, those counts should give 0 and 0.5, because the bucket holds 100 tickets and the player has collected none of them in the first case and 50 in the second.

The same fault affects the case where the event is not ongoing or no reward is unlocked. There `Setup` sets `currentTickets` to `_rank.BucketMin`, because the real count is not relevant. That choice clearly means "no progress yet", but for the 100–199 rank the bar still comes out half full. Once the bar is measured from `BucketMin`, this fallback produces an empty bar without any special handling.

The label has a separate inconsistency. All three paths use the text key `TIER_REWARD_PROGRESS_LABEL`, but they feed it different quantities. The normal path subtracts the ticket count from `BucketMax`, so it shows what remains. The branch without a banking action passes `_rank.BucketMin`, so it shows what has been earned. The branch without an event passes `nextRewardMin`, so it subtracts the next threshold from the count.

With 150 tickets in the 100–199 bucket, those three paths work out as 49, 50 and -50 respectively. One text cannot sensibly describe all of them. I take the normal path as the reference, since it is the one players ordinarily meet and its comment states the meaning plainly: tickets remaining until `BucketMax`. Both fallback paths should then give 49 as well.

The fix could be a small one: subtract `BucketMin` in the bar expression and correct the arguments of the two fallback calls. I prefer not to stop there, because the mistakes come from passing loose `uint` values around. `ConfigureNoRewardDisplaying` has a parameter called `bucketMin`, and one caller hands it the next threshold without anything objecting. As long as the bounds travel as anonymous numbers, that slip is easy to repeat.

So I put the ticket count and the bounds of the rank into one small private value, `BucketProgress`, built once in `Setup`. `ShowItemPopup` and `ConfigureNoRewardDisplaying` receive that value instead of separate numbers. It answers the two questions the popup has, namely which fraction of the bucket is covered and which count the label should subtract. It stays nested and private, because nothing outside this view needs it, and the signatures that change all belong to private methods.

The denominator keeps its existing convention of reaching one past `BucketMax`. For 100–199 the size is 199 - 100 + 1, which is 100, so 199 tickets give 0.99 and the bar is full only from 200 upwards. For a 0–99 bucket the result for 50 tickets is still 0.5, exactly as now. A rank that starts at zero therefore looks the same as before for every count inside its bucket.

Counts outside the bucket need a decision, because the rank comes from the caller of `Instantiate`, while the count can come from `TryUnlockEventRewards`. The two probably agree most of the time, but nothing in these lines enforces it. With 250 tickets against 100–199 the present bar value is 1.25. The new fraction is clamped to the range 0 to 1, so it gives 1, and a count below `BucketMin` gives 0.

For the label I clamp only at the upper end. With 250 tickets, the count used for the subtraction becomes 199, so nothing remains and the label gets 0 instead of a negative difference. With 20 tickets, the label gets 199 - 20, which is 179. That number is correct, since the player really does need that many to reach `BucketMax`, and it is what the normal path already computes. `_amountLabel` keeps receiving the unclamped count, because it deals with the actual tickets and not with the position in the bucket.

Arithmetic on `uint` is the other trap. `_rank.BucketMax + 1` wraps to zero if a last rank is open-ended and uses `uint.MaxValue` as its upper bound, and the division then yields infinity. I do not know that any rank is configured that way, but it is a natural way to express "no upper limit". Widening to `double` before subtracting and adding removes both that wrap and the one for a count below `BucketMin`. For any bucket whose maximum is not below its minimum, the size is at least 1, so the division is safe.

The two early exits also repeat the same six `Bind(null)` calls before calling `ConfigureNoRewardDisplaying`. After this change both exits call it with the same argument, so I move the clearing into that method. Each branch then consists of one call and a `return`, and the two can no longer drift apart as their label arguments did. The clearing still happens first, the bar and the see-more button are still hidden afterwards, and the label is still bound last.

Some things I deliberately leave alone. The label counts down to `BucketMax` while the bar fills at one past it, so at 199 tickets the label reaches 0 and the bar stands at 0.99. That is how the normal path behaves today, and changing the number it displays would be a separate decision. A missing `gameItem` still keeps its own handling after the bar is bound, and the click handler on the OK button in the fallback method is not part of this problem.

A test should pin the values bound to the bar and the label for a rank that does not start at zero, since a zero-based rank hides the fault. For 100–199, the counts 100, 150, 199 and 250 should give fractions 0, 0.5, 0.99 and 1, with 99, 49, 0 and 0 tickets remaining. The count 20 should give 0 and 179. The two fallback paths should produce the same remaining number as the normal path, and a rank ending at `uint.MaxValue` should still give a finite fraction.

@@ -37,15 +37,14 @@
             if (Game.Instance.ActiveEventState != ActiveEventState.Ongoing || !TelemetryEvent.Current.TryUnlockEventRewards(out var rewardItem, out var currentTickets))
             {
                 // For other instances, the current tickets are not relevant, so we just set to
-                // the minimum amount required for this reward & set the reward item based on current reward progress.
+                // the minimum amount required for this reward, which leaves the bar empty, & set the
+                // reward item based on current reward progress.
                 currentTickets = _rank.BucketMin;
                 var highestReward = _rank.GetHighestReward();
                 rewardItem = highestReward?.RewardItem;
             }
             
-            // The bar's denominator is one past BucketMax, so a count equal to BucketMax still
-            // reads just below full; e.g. 50 tickets in a 0–99 bucket gives 50/100 = 0.5.
-            ShowItemPopup(rewardItem, _progressType, (uint)currentTickets, _rank.BucketMax + 1);
+            ShowItemPopup(rewardItem, _progressType, new BucketProgress(_rank, (uint)currentTickets));
             _seeMoreButton.RegisterCallback<ClickEvent>(_ => ShowProgressRewards());
         }
 
@@ -64,57 +63,39 @@
         /// Both early exits clear every bound element first so a reused view shows no stale reward,
         /// tickets or boost from an earlier setup.
         /// </summary>
-        private void ShowItemPopup(GameItem gameItem, EventProgressType type, uint currentTickets, uint nextRewardMin)
+        private void ShowItemPopup(GameItem gameItem, EventProgressType type, BucketProgress progress)
         {
             var eventDefinition = Game.Instance.ActiveEvent;
             
             // Validate that we have an event definition
             if (eventDefinition == null)
             {
-                _rewardImage?.Bind(null);
-                _amountLabel?.Bind(null);
-                _ticketsIcon?.Bind(null);
-                _progressBar?.Bind(null);
-                _effectsIcon?.Bind(null);
-                _progressLabel?.Bind(null);
-                ConfigureNoRewardDisplaying(nextRewardMin, currentTickets);
+                ConfigureNoRewardDisplaying(progress);
                 return;
             }
             
             // Retrieve the associated event banking and tier data needed for the banking tier action
             if (!eventDefinition.Banking.TryGetBankingTierAction(type, out var bankingTierAction))
             {
-                _rewardImage?.Bind(null);
-                _amountLabel?.Bind(null);
-                _ticketsIcon?.Bind(null);
-                _progressBar?.Bind(null);
-                _effectsIcon?.Bind(null);
-                _progressLabel?.Bind(null);
-                // Unlike the no-event branch, this passes the rank minimum rather than the next
-                // reward threshold, so the label shows tickets earned within the bucket.
-                ConfigureNoRewardDisplaying(_rank.BucketMin, currentTickets);
+                ConfigureNoRewardDisplaying(progress);
                 return;
             }
             
             // The UI Element needs to be bound to the game item
             _rewardImage?.BindGameItem(gameItem);
             
-            _amountLabel?.Bind(new TierRewardAmount(eventDefinition, bankingTierAction, currentTickets));
+            _amountLabel?.Bind(new TierRewardAmount(eventDefinition, bankingTierAction, progress.Tickets));
             _ticketsIcon?.Bind(new EventProgressionTicketIconBinding(eventDefinition, type, 48, false));
 
             // Configure the event tickets essentials
             _progressBar.style.display = DisplayStyle.Flex;
-            // A nextRewardMin of zero would divide by zero and give infinity or NaN; Setup always
-            // passes BucketMax + 1.
-            float progress = currentTickets / (float) nextRewardMin;
-            _progressBar.Bind(progress);
+            _progressBar.Bind(progress.Fraction);
             _seeMoreButton.style.display = DisplayStyle.Flex;
             _effectsIcon.Bind(new EventBoostBadgeBinding(eventDefinition, type, 48, true, true));
 
             if (gameItem != null)
             {
-                // The label shows how many tickets remain until BucketMax.
-                _progressLabel.Bind(new SubtractNumberBinding(_rank.BucketMax, currentTickets, "TIER_REWARD_PROGRESS_LABEL"));
+                BindRemainingTickets(progress);
                 _seeMoreButton.style.display = DisplayStyle.Flex;
             }
             else
@@ -128,8 +109,19 @@
             Root.Q<UIButton>("ok-button").clickable.clicked += () => { Close(); };
         }
         
-        private void ConfigureNoRewardDisplaying(uint bucketMin, uint currentTickets)
-        {
+        /// <summary>
+        /// Clears the reward, tickets and boost, hides the bar and the see-more button, and leaves
+        /// only the remaining tickets of the rank on display.
+        /// </summary>
+        private void ConfigureNoRewardDisplaying(BucketProgress progress)
+        {
+            _rewardImage?.Bind(null);
+            _amountLabel?.Bind(null);
+            _ticketsIcon?.Bind(null);
+            _progressBar?.Bind(null);
+            _effectsIcon?.Bind(null);
+            _progressLabel?.Bind(null);
+
             // This shouldn't happen in a normal flow, but we hide the relevant
             // bits so a broken layout at least doesn't show up
             _progressBar.style.display = DisplayStyle.None;
@@ -141,9 +133,56 @@
                 this.Close();
             };
             
-            // The difference is taken in double so a ticket count below bucketMin gives a negative
-            // number instead of wrapping around as uint.
-            _progressLabel.Bind(new SubtractNumberBinding((double)currentTickets - bucketMin, 0, "TIER_REWARD_PROGRESS_LABEL"));
+            BindRemainingTickets(progress);
+        }
+
+        /// <summary>
+        /// Binds the progress label to the tickets that remain until BucketMax. Every path goes
+        /// through here, so the same text always stands for the same quantity.
+        /// </summary>
+        private void BindRemainingTickets(BucketProgress progress)
+        {
+            _progressLabel.Bind(new SubtractNumberBinding(progress.BucketMax, progress.TicketsUpToMax, "TIER_REWARD_PROGRESS_LABEL"));
+        }
+
+        /// <summary>
+        /// A ticket count measured against the bucket of one rank.
+        /// </summary>
+        private readonly struct BucketProgress
+        {
+            public uint BucketMin { get; }
+            public uint BucketMax { get; }
+            public uint Tickets { get; }
+
+            public BucketProgress(TierRank rank, uint tickets)
+            {
+                BucketMin = rank.BucketMin;
+                BucketMax = rank.BucketMax;
+                Tickets = tickets;
+            }
+
+            /// <summary>
+            /// The ticket count capped at BucketMax, so that subtracting it from BucketMax never
+            /// goes below zero.
+            /// </summary>
+            public uint TicketsUpToMax => Tickets < BucketMax ? Tickets : BucketMax;
+
+            /// <summary>
+            /// The covered share of the bucket, from 0 at BucketMin to 1 at one past BucketMax, so
+            /// a count equal to BucketMax still reads just below full; e.g. 150 tickets in a
+            /// 100–199 bucket gives 50/100 = 0.5. Counts outside the bucket are clamped.
+            /// </summary>
+            public float Fraction
+            {
+                get
+                {
+                    // Computed in double so that neither a count below BucketMin nor a BucketMax
+                    // of uint.MaxValue wraps around.
+                    var bucketSize = (double)BucketMax - BucketMin + 1;
+                    var earned = (double)Tickets - BucketMin;
+                    return Mathf.Clamp01((float)(earned / bucketSize));
+                }
+            }
         }
 
         /// <summary>
